A general-section member can hold more than one Spine child, but its geometry is built along the first one only. Every later Spine is silently left out, and if the first gives no paths the whole member comes back as null even when another Spine could be drawn. The member should get geometry along each Spine that yields paths, with each using its own Y direction. It should return null only when no Spine yields any. Members with a single Spine, and callers asking for the section's one Spine, must get what they get today.

CreateEntity walks SubObjects looking for a Spine, and as soon as it finds one it takes the Y direction, asks for the paths and breaks. The comment above that loop says so openly: later Spine children are ignored. Nothing tells the user that part of the member is missing, so a section modelled with two Spines simply draws as if it had one.

There is a second consequence of the same break. The null check that follows looks at the paths of that first Spine alone. If CreatePaths gives null there, the method returns null for the entire member, although a second Spine further down SubObjects might have perfectly good paths. So the position of an unfinished Spine decides whether anything is drawn at all.

Take a section whose base set holds one structural body, with two Spine children that both give paths. Under the present lines the returned set holds one body, running along the first Spine. With the new lines it holds two, the first along the first Spine and the second along the second. With two structural bodies in the base set the numbers are two today and four afterwards.

Now take the same section with one structural body, where the first Spine gives null from CreatePaths and the second gives loops. Today the result is null. Afterwards it is a set with one body, along the second Spine. If both give null, or if there is no Spine child at all, the result is null before and after, because the list of usable runs is empty.

The Y direction has to travel with the paths. Today there is one variable for each, which is enough for one Spine, but if I merely merged all loops into one path set I would have to choose a single direction for all of them. Two Spines can face different ways, so that would twist at least one of them. I therefore keep a list of pairs, each holding the path loops and the direction read from the same Spine. KeyValuePair from the standard collections does this without a new type, and the only cost is a using line.

I gather the pairs first and build the bodies afterwards, instead of doing both in one loop. That keeps the present order: the null return still comes before GetOrignPLine is called, so a section without paths does not start looking up a P-line it has no use for. Within each Spine I also read YDirection before calling CreatePaths, as the present loop does, in case one has an effect on the other.

The old starting value of GeDirection3d.DY goes away. It only ever survived when no Spine was found, and in that case paths was still null and the method returned before using it. With the direction read per Spine there is no moment at which a default would apply, so keeping one would only suggest a fallback that does not exist.

GetSpine must stay as it is. JustLineDatum calls it on its owning section and returns the result directly, so it relies on getting exactly one Spine, and the first one is what it gets now. Changing the return type or the choice would break that caller. I add a separate method that collects all Spine children in SubObjects order, and I extend the comment on GetSpine so that the difference between the two is plain to the next reader.

For the justification offset I keep one point for the whole member. It comes from GetOrignPLine(Jusline), and Jusline is a property of the section, not of a Spine, so looking it up once per Spine would repeat the same question. The body construction moves into a private helper that receives the target set, the base set, one pair of paths and direction, and that shared point. Its parameters keep the names the loop already uses, so the loop itself can stay as written.

An alternative is to call base.CreateEntity once per Spine, so that every run has its own structural bodies. I prefer to reuse the one base set. It is simpler, and the catalogue section is the same for every Spine. It does mean that the same GmStructalBody instance now serves several result bodies. That is probably harmless, since it is only the profile handed to the body, but whether the geometry layer treats it as read-only still has to be checked. If it does not, the fix is to move the base call into the loop.

The difference between an empty set and null stays meaningful. Portions that are not GmStructalBody are still skipped, so a base set with no such portions and a Spine with good paths gives an empty set, not null. That remains so with several Spines: the set is created once, before any run is processed, and each run may add nothing to it. I reword the comment there, since the filtering now happens in the helper while the value is returned by CreateEntity.

For a member with one Spine nothing moves. The list holds one pair, the helper runs once, and the bodies are added in the order of s.Portions as before. For several Spines the order is all bodies of the first Spine, then all of the second, which means that the leading entries of the set are the ones a caller gets today. Anything that reads only the first entry therefore keeps its result as long as the first Spine has paths.

What a caller does notice is that a member with extra Spines now returns more bodies, and that some members that came back as null now return geometry. That is the purpose, but stored models with a forgotten second Spine will show it. Code that counts bodies per section, for instance for weights or take-off, would probably count the added ones too, and that is correct, since they are part of the member.

A test should pin four things: two Spines with different Y directions give two bodies, each carrying the direction and loops of its own Spine; a first Spine without paths does not suppress the second; no usable Spine gives null; and GetSpine still returns the first child when there are two. A single-Spine case comparing the body count and order with the base set guards the part that must not change. The header comment also needs correcting, because it still speaks of the first Spine child only.

@@ -1,10 +1,12 @@
 /*
  * Builds the geometry for a general-section member by pairing each structural body from the base
- * entity set with the path loops and Y direction of the first Spine child. CreateEntity returns
- * null unless a catalogue reference, a base set and Spine paths are all present. The origin of the
- * P-line named by Jusline supplies the X/Y offset, and Bangle supplies the rotation angle.
+ * entity set with the path loops and Y direction of every Spine child that yields paths.
+ * CreateEntity returns null unless a catalogue reference, a base set and the paths of at least one
+ * Spine are all present. The origin of the P-line named by Jusline supplies the X/Y offset, and
+ * Bangle supplies the rotation angle; both are shared by all Spines.
  */
 using System;
+using System.Collections.Generic;
 using Pelretec.FrameWork;
 using Pelretec.Graphics.GeometricModel;
 using Pelretec.Graphics.Interface;
@@ -53,6 +55,7 @@
 
     /// <summary>
     /// Scans SubObjects in order and returns the first Spine, or null when there is none.
+    /// This is for callers that need one Spine; CreateEntity builds along all of GetSpines.
     /// </summary>
     public virtual Spine GetSpine()
     {
@@ -64,6 +67,22 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Collects every Spine child in SubObjects order; the list is empty when there is none.
+    /// </summary>
+    protected virtual List<Spine> GetSpines()
+    {
+      List<Spine> spines = new List<Spine>();
+      foreach (NodeObject n in SubObjects)
+      {
+        if (n is Spine)
+        {
+          spines.Add(n as Spine);
+        }
+      }
+      return spines;
     }
 
     public override GmEntity CreateEntity()
@@ -79,28 +98,26 @@
         return null;
       }
 
-      GeDirection3d d = GeDirection3d.DY;
+      // Each run pairs the path loops of one Spine with the Y direction of that same Spine.
+      List<KeyValuePair<GmSet, GeDirection3d>> runs = new List<KeyValuePair<GmSet, GeDirection3d>>();
 
-      GmSet paths = null;
-
-
-      // Only the first Spine is used; the break leaves any later Spine children ignored.
-      foreach (NodeObject n in SubObjects)
+      // A Spine that gives no paths is left out; it does not stop the others.
+      foreach (Spine spine in GetSpines())
       {
-        if (n is Spine)
+        GeDirection3d d = spine.YDirection;
+        GmSet paths = spine.CreatePaths();
+        if (paths != null)
         {
-          Spine spine = n as Spine;
-          d = spine.YDirection;
-          paths = spine.CreatePaths();
-          break;
+          runs.Add(new KeyValuePair<GmSet, GeDirection3d>(paths, d));
         }
       }
 
-      if (paths == null)
+      if (runs.Count == 0)
       {
         return null;
       }
 
+      // One offset serves every run, because Jusline belongs to the section and not to a Spine.
       GePoint3d ptbase = GePoint3d.Origin;
       // If no P-line matches Jusline, ptbase stays at the origin, so Plinex and Pliney both become
       // zero.
@@ -111,9 +128,21 @@
       }
 
       GmSet ss = new GmSet();
+      foreach (KeyValuePair<GmSet, GeDirection3d> run in runs)
+      {
+        AddBodies(ss, s, run.Key, run.Value, ptbase);
+      }
 
-      // Portions that are not GmStructalBody are dropped, so the result can be an empty set rather
-      // than null.
+      return ss;
+    }
+
+    /// <summary>
+    /// Adds to ss one body for each structural body in s, built along the paths of one Spine.
+    /// </summary>
+    private void AddBodies(GmSet ss, GmSet s, GmSet paths, GeDirection3d d, GePoint3d ptbase)
+    {
+      // Portions that are not GmStructalBody are dropped, so nothing may be added here and
+      // CreateEntity can return an empty set rather than null.
       foreach (GmEntity e in s.Portions)
       {
         if (e is GmStructalBody)
@@ -133,8 +162,6 @@
           ss.Add(body);
         }
       }
-
-      return ss;
     }
   }
 }
